The public factory that builds the fix-documents recognizer mixes two jobs in one long method: wiring the components together, and spelling out the model-specific setup of two of them. The detector's weights location and its 640×640 input size sit inline as unnamed literals, and the recognizer's restriction to the typed Russian model is buried in the same block. That makes the wiring hard to scan and the model settings hard to find. The factory should read as a short composition of components, with the model settings named once. Results, defaults and construction order must not change.

Today `BuildFixDocumentsRecognizer` swaps a missing logger for `NullLogger.Instance`, builds six components into locals one after another, and passes them with `config` and `logger` to the `FixDocumentsRecognizer` constructor. Most of those lines are plain wiring, such as `new ImagesLoader(logger)` or `new MrzRecognizer(new MrzRecognizerConfig(), logger)`. Two components are different. The `SegmentsDetector` gets a config object with a weights path built by `Path.Combine("Detector", "Weights", "detection_model_fix_docs.onnx")` and `InputShape = [640, 640]`. The `SegmentsRecognizer` gets a config that sets `UseOnlyTypeWrittenRuModel = true`. Those two blocks, each with its own explanatory comment, take up over a third of the method.

The weak spot is that model knowledge and composition live in the same place. The 640 appears twice as a bare number with nothing saying it is one square side length. The weights path is an expression inside an object initializer. The comment that explains the path is relative sits beside the call, not beside the value it describes. To check which model file the detector loads, or to change the input size, I have to read through the wiring. To follow the wiring, I have to skip over the model details.

I will give the detector's weights path and input size names at the top of the class. A `private static readonly string DetectorWeightsPath` will hold the `Path.Combine` result, and a `private const int DetectorInputSize = 640` will hold the side length. The input shape then becomes `[DetectorInputSize, DetectorInputSize]`, so the number appears once. Each of the two configured components also moves into its own private helper, `CreateDetector(ILogger)` and `CreateCommonRecognizer(ILogger)`. The build method keeps its locals and its final `return` unchanged, so its body reads as a list of components.

I considered pulling all six constructions into helpers, or collapsing the locals into one constructor call with inline arguments. The first adds methods that only wrap a single `new` and hide nothing worth hiding. The second would keep the order of construction, since C# evaluates arguments left to right, but it makes the return statement dense and gives nothing up for it. Only the detector and the common recognizer carry configuration that deserves a name, so only they get helpers. The MRZ recognizer, image loader, localizer and categorizer stay inline as they are.

Behaviour must stay identical, and I can check that value by value. Today every call computes `Path.Combine(...)`, which gives `Detector/Weights/detection_model_fix_docs.onnx` on Linux and the backslash form on Windows. Afterwards the same string is computed once in the type initializer and reused on every call. `Path.Combine` is pure and strings are immutable, so each detector receives an equal path. Inside the object initializer, `Path = DetectorWeightsPath` still assigns the config's `Path` property. In the field initializer, `Path` resolves to `System.IO.Path`, because `Engine` has no member of that name. The input shape is [640, 640] before and after. The `InputShape` property takes a collection expression, and an `int` constant fits whatever numeric element type it has, just as the literals did.

Construction order also matters. The components receive the logger and may log while they are being built, so the sequence should not move. The locals are still assigned in the same order: detector, MRZ recognizer, common recognizer, images loader, localizer, categorizer. The helpers are called exactly where the inline constructions used to be. Both helpers take the logger as a parameter rather than reaching for `NullLogger.Instance` themselves, so the null fallback stays in one place and every component still shares the one logger, as the class summary says.

The comments need to move with the code they describe. The note that the weights path is relative and resolves against the application's base directory now belongs on the `DetectorWeightsPath` field. The remark about restricting recognition to the typed Russian text model moves into the summary of the recognizer helper. The comment about a null config being passed through stays above the `return`, because that line does not change.

Nothing public changes. Callers either call `Engine.BuildFixDocumentsRecognizer()` with no arguments or pass a `FixDocumentsRecognizerConfig` with `Debug` set, and both forms compile and behave as before. The existing engine tests already cover both paths. The useful thing for them to keep pinning down is that a default-built recognizer still loads the detector weights from the same relative location and recognizes documents as it does now.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class Engine
 {
+    // The weights path is relative, so it resolves against the application's base directory.
+    private static readonly string DetectorWeightsPath =
+        Path.Combine("Detector", "Weights", "detection_model_fix_docs.onnx");
+
+    // The detection model takes a square input with this side length.
+    private const int DetectorInputSize = 640;
+
     /// <summary>
     /// Creates a new <see cref="IFixDocumentsRecognizer"/> instance.
     /// </summary>
@@ -28,24 +35,11 @@
         // logger.
         logger ??= NullLogger.Instance;
 
-        // The weights path is relative, so it resolves against the application's base directory.
-        var detector = new SegmentsDetector(
-            new SegmentsDetectorConfig
-            {
-                Path = Path.Combine("Detector", "Weights", "detection_model_fix_docs.onnx"),
-                InputShape = [640, 640]
-            },
-            logger);
+        var detector = CreateDetector(logger);
 
         var mrzRecognizer = new MrzRecognizer(new MrzRecognizerConfig(), logger);
 
-        // Restricted to the typed Russian text model only.
-        var commonRecognizer = new SegmentsRecognizer(
-            new SegmentRecognizerConfig
-            {
-                UseOnlyTypeWrittenRuModel = true
-            },
-            logger);
+        var commonRecognizer = CreateCommonRecognizer(logger);
 
         var imagesLoader = new ImagesLoader(logger);
 
@@ -64,4 +58,33 @@
             config,
             logger);
     }
+
+    /// <summary>
+    /// Creates the segments detector backed by the fix-documents detection model.
+    /// </summary>
+    /// <param name="logger"><see cref="ILogger"/> instance shared by all components.</param>
+    private static SegmentsDetector CreateDetector(ILogger logger)
+    {
+        return new SegmentsDetector(
+            new SegmentsDetectorConfig
+            {
+                Path = DetectorWeightsPath,
+                InputShape = [DetectorInputSize, DetectorInputSize]
+            },
+            logger);
+    }
+
+    /// <summary>
+    /// Creates the common text recognizer, restricted to the typed Russian text model only.
+    /// </summary>
+    /// <param name="logger"><see cref="ILogger"/> instance shared by all components.</param>
+    private static SegmentsRecognizer CreateCommonRecognizer(ILogger logger)
+    {
+        return new SegmentsRecognizer(
+            new SegmentRecognizerConfig
+            {
+                UseOnlyTypeWrittenRuModel = true
+            },
+            logger);
+    }
 }
